In the single displacement load, the fixed order of the six values (three displacements, then three rotations, each X, Y, Z) is written out by hand once for reading and again for the debug output. Nothing ties the two together, so a swapped pair in either place compiles and silently puts a value on the wrong axis. Please restructure the class so that the order within each group is settled in one place that both follow. The public properties, the debug output, the treatment of omitted values and reading as part of the distortion subclass must all stay as they are.

The class keeps six separate private fields, three of type IfcLengthMeasure and three of type IfcPlaneAngleMeasure. ReadStep fills them through six almost identical conditional reads, and DoDebug passes them to DebugType in six separate calls. The sequence X, Y, Z, RX, RY, RZ is therefore a convention that two methods repeat independently. The header comment admits as much when it says that both walk the values in the same order and that this order has to match the STEP record.

The weakness is that the compiler cannot help with that convention. The three displacements share one type and so do the three rotations, so assigning the second value read to displacementZ, or printing RY before RX, builds without complaint. The reader works by position, so such a slip raises no error of its own; it only yields a load acting along the wrong axis. The present order is correct, so what I am removing is a standing risk and a good deal of repetition, not a wrong result.

The values already fall into two homogeneous groups of three, so I store each group as an array indexed by axis: 0 is X, 1 is Y and 2 is Z. Reading and debug output then both go through an array from its first element to its last, and neither names an axis while doing so. The mapping from index to axis is stated once beside the arrays and applied in the six property getters, which become the only lines that translate between a position and a name.

One alternative is to keep the six fields and move the repeated read into a small helper that returns a measure. That shortens ReadStep, but the six assignments still have to be written in the right order, and DoDebug keeps its own separate list, so the actual problem survives. A single array of six is the other option. It would need a common element type for lengths and angles, and the getters would then have to cast back to the specific measure. Two typed arrays avoid that and keep the boundary between the groups visible.

The closing delimiter needs the most care. The first five values are always followed by a comma, while the sixth is followed by a comma only when a subclass still has attributes to read. Today that is handled by changing closingDelimiter just before the last read if rs.reader.nesting is 0. I keep the same variable and the same test, but the test now sits inside the rotation loop and also requires that the current index is the last one. Nesting is still consulted immediately before the sixth read, and the displacement loop never touches the delimiter.

Take a top-level record whose first value is 0.01, whose sixth is 0.5 and whose other four are omitted. Under the present lines, displacementX is built from the first text, the next four reads return false and leave their fields alone, closingDelimiter becomes KommaParen because nesting is 0, and rotationalDisplacementRZ is built from the last text. With the arrays, displacements[0] receives the first measure, elements 1 and 2 stay as they were, and so do rotations 0 and 1. At index 2 the delimiter switches to KommaParen and the last rotation is stored. DisplacementX and RotationalDisplacementRZ give the same measures as before.

Now take the same six values read on behalf of IfcStructuralLoadSingleDisplacementDistortion, which calls this ReadStep through base. Nesting is 1 at this point, so the present code leaves the delimiter at Komma for RZ and the subclass goes on to read its own attribute. In the loop, index 2 satisfies the first half of the condition but nesting is not 0, so the delimiter is again Komma for all six reads. The subclass finds the reader at the same position as today.

Omitted values deserve a deliberate decision. At present a read that returns false leaves the field unchanged and constructs no measure. I keep exactly that: an element is assigned only when ReadNextAttrib returns true. An element that was never assigned holds the default of its type, which is also what an unassigned field holds, so a getter returns the same thing for a missing value and DebugType receives the same argument. I do not clear the arrays at the start of ReadStep, because that would alter what happens if an instance were read twice.

The arrays are created by field initialisers and marked readonly, so they exist before any constructor body runs and cannot be replaced later. The price is two small array objects per instance where there were only fields. I consider that acceptable for an entity of this kind, since it buys a single order for each group. If some other code copies entities shallowly or looks up private fields by name, it would be affected; I think that is unlikely, but it still has to be checked.

DoDebug becomes two short loops, displacements first and rotations second. The inherited output still comes before them and the closing parenthesis is still written after them when ds.nesting is 0. ds.firstAttrib is passed by reference on every call, as it is now, so whatever DebugType does with that flag across the six values happens in the same sequence. The order between the two groups is still expressed by which loop comes first, in both methods, but the differing element types make a mix-up there far harder to write.

The public surface stays put. The six properties keep their names, types and read-only nature, and only the expression each one returns changes. The subclass reaches this class through its base calls and cannot touch the private fields, so it needs no adjustment. The header comment does need new wording, because the order now rests on the array indices, and the remark about omitted values should speak of an element where it spoke of a field.

A test should read a top-level record with six different values and check every property separately, since distinct numbers are what expose a swapped axis. A second should omit values in both groups, including the sixth, and confirm that the remaining ones stay on their own axes. A third should read a distortion record and check RZ together with the subclass's own attribute, which pins the delimiter choice. Comparing the debug output of a full record with the expected sequence covers the remaining walk.

@@ -1,7 +1,8 @@
 /*
  * Holds a single displacement load as three optional length displacements followed by three
- * optional rotational displacements, read after the attributes of the static load base. ReadStep
- * and DoDebug walk the six values in the same X, Y, Z order, which has to match the STEP record.
+ * optional rotational displacements, read after the attributes of the static load base. Each
+ * group is an array indexed by axis. ReadStep and DoDebug walk both arrays from first to last
+ * element, so the index order has to match the STEP record.
  * IfcStructuralLoadSingleDisplacementDistortion derives from this class and appends one attribute,
  * so this reader must also work below top level, where its last value is followed by a comma
  * rather than the record end.
@@ -10,24 +11,19 @@
 {
   public class IfcStructuralLoadSingleDisplacement : IfcStructuralLoadStatic
   {
-    private IfcLengthMeasure displacementX;
-    private IfcLengthMeasure displacementY;
-    private IfcLengthMeasure displacementZ;
-    private IfcPlaneAngleMeasure rotationalDisplacementRX;
-    private IfcPlaneAngleMeasure rotationalDisplacementRY;
-    private IfcPlaneAngleMeasure rotationalDisplacementRZ;
+    // In both arrays index 0 is the X axis, 1 the Y axis and 2 the Z axis.
+    private readonly IfcLengthMeasure[] displacements = new IfcLengthMeasure[3];
+    private readonly IfcPlaneAngleMeasure[] rotationalDisplacements = new IfcPlaneAngleMeasure[3];
 
     public override void DoDebug( ref Core.IfcEntity.DebugStruct ds )
     {
       ds.nesting++;
       base.DoDebug( ref ds );
       ds.nesting--;
-      Core.IfcType.DebugType(displacementX, ref ds.firstAttrib);
-      Core.IfcType.DebugType(displacementY, ref ds.firstAttrib);
-      Core.IfcType.DebugType(displacementZ, ref ds.firstAttrib);
-      Core.IfcType.DebugType(rotationalDisplacementRX, ref ds.firstAttrib);
-      Core.IfcType.DebugType(rotationalDisplacementRY, ref ds.firstAttrib);
-      Core.IfcType.DebugType(rotationalDisplacementRZ, ref ds.firstAttrib);
+      foreach (IfcLengthMeasure displacement in displacements)
+        Core.IfcType.DebugType(displacement, ref ds.firstAttrib);
+      foreach (IfcPlaneAngleMeasure rotationalDisplacement in rotationalDisplacements)
+        Core.IfcType.DebugType(rotationalDisplacement, ref ds.firstAttrib);
       // end of attributes
       if (ds.nesting == 0) System.Console.WriteLine(")");
     }
@@ -39,32 +35,32 @@
 
     public IfcLengthMeasure DisplacementX
     {
-      get { return displacementX; }
+      get { return displacements[0]; }
     }
 
     public IfcLengthMeasure DisplacementY
     {
-      get { return displacementY; }
+      get { return displacements[1]; }
     }
 
     public IfcLengthMeasure DisplacementZ
     {
-      get { return displacementZ; }
+      get { return displacements[2]; }
     }
 
     public IfcPlaneAngleMeasure RotationalDisplacementRX
     {
-      get { return rotationalDisplacementRX; }
+      get { return rotationalDisplacements[0]; }
     }
 
     public IfcPlaneAngleMeasure RotationalDisplacementRY
     {
-      get { return rotationalDisplacementRY; }
+      get { return rotationalDisplacements[1]; }
     }
 
     public IfcPlaneAngleMeasure RotationalDisplacementRZ
     {
-      get { return rotationalDisplacementRZ; }
+      get { return rotationalDisplacements[2]; }
     }
 
     // read in-attributes, if any
@@ -77,35 +73,21 @@
       rs.reader.nesting--;
       // The first five values are always followed by a comma, whatever the nesting level.
       Step.RStepDelimiter closingDelimiter = Step.RStepDelimiter.Komma;
-      if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, closingDelimiter, out string value))
+      for (int axis = 0; axis < displacements.Length; axis++)
       {
-        // An omitted value leaves the field unchanged instead of constructing a measure.
-        displacementX = new IfcLengthMeasure(value);
+        // An omitted value leaves the element unchanged instead of constructing a measure.
+        if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, closingDelimiter, out string value))
+          displacements[axis] = new IfcLengthMeasure(value);
       }
-      if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, closingDelimiter, out value))
+      for (int axis = 0; axis < rotationalDisplacements.Length; axis++)
       {
-        displacementY = new IfcLengthMeasure(value);
-      }
-      if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, closingDelimiter, out value))
-      {
-        displacementZ = new IfcLengthMeasure(value);
-      }
-      if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, closingDelimiter, out value))
-      {
-        rotationalDisplacementRX = new IfcPlaneAngleMeasure(value);
-      }
-      if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, closingDelimiter, out value))
-      {
-        rotationalDisplacementRY = new IfcPlaneAngleMeasure(value);
-      }
-      // When the distortion subclass reads, nesting here is 1, so RotationalDisplacementRZ ends
-      // with a comma and the subclass then reads Distortion; at top level it is 0 and RZ closes
-      // the record.
-      if (rs.reader.nesting == 0)
-        closingDelimiter = Step.RStepDelimiter.KommaParen;
-      if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, closingDelimiter, out value))
-      {
-        rotationalDisplacementRZ = new IfcPlaneAngleMeasure(value);
+        // When the distortion subclass reads, nesting here is 1, so RotationalDisplacementRZ, the
+        // last element, ends with a comma and the subclass then reads Distortion; at top level it
+        // is 0 and RZ closes the record.
+        if (axis == rotationalDisplacements.Length - 1 && rs.reader.nesting == 0)
+          closingDelimiter = Step.RStepDelimiter.KommaParen;
+        if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, closingDelimiter, out string value))
+          rotationalDisplacements[axis] = new IfcPlaneAngleMeasure(value);
       }
     }
   }
